Configuring a StatusManager again after it has been used leaves parts of the earlier setup behind. New callbacks from SetEvents do not replace ones already hooked to a counter, so old ones keep firing. Swapping StatusIconsManager strands the icons of running statuses. A second Set abandons running statuses and their icons and creates another "Status" container.

Later configuration should fully replace earlier configuration: callbacks switch at once, running statuses' icons follow the icon manager, and a repeated Set ends running statuses without their complete callbacks, reuses the container and raises OnChange once. First-time setup must behave as today.

The manager has three pieces of configuration: the callbacks given to SetEvents, the icon manager held in StatusIconsManager, and the graphics and parent given to Set. All three are plain assignments today. That is fine when everything is configured before the first status starts, but each one goes wrong if it is repeated later, because Add has by then copied part of the configuration elsewhere: callbacks onto the counter, and an icon into the icon manager.

The callbacks are the clearest case. Add hooks status[id].OnApply onto Increased and status[id].OnComplete onto Complete, removing each before adding it so that a second Add does not double it up. That only works while the stored delegate is the same one that was hooked. SetEvents overwrites the stored delegate without touching the counter, and from then on nothing in the manager remembers the old one. The later removal in Add or Remove targets the new delegate, which is not on the counter, so it does nothing.

Take Burn with an apply callback A. Add with duration 3 hooks A. Then SetEvents stores B. Under the present lines the next increase still runs A and not B. Remove takes off B, which is a no-op, and A stays on the counter. The next Add hooks B beside it, so every increase now runs both A and B. Passing no callbacks to clear them is worse: OnApply is null, the null check skips the removal, and A can no longer be taken off at all.

With the new behaviour SetEvents first takes the stored callbacks off the counter, then stores the new pair, and hooks them straight away if the status is running. In the same example the next increase runs B alone, Remove leaves neither callback behind, and the next Add hooks only B. The unhooking has to happen whether or not the status is active. Nothing in SetEvents, Add or Remove suggests that a counter drops its handlers when it completes, and the remove-before-add pattern in Add suggests that it keeps them, so an inactive counter probably still carries the old ones.

I consider leaving SetEvents alone and having it refuse a running status instead. That would turn a silent fault into a restriction, and it would not help a status that has already completed, whose handlers probably remain. Applying the new callbacks only from the next Add is also possible, but then a running status would have no callbacks at all or would need a second pair stored. Switching at once is the simplest rule to explain.

The icon manager has the same shape of problem. StatusIconsManager is an automatic property, so a new value simply replaces the old one. An icon that Add placed in the first manager stays there, and Remove later asks the second manager to remove an icon it never received. The property therefore gets a setter that takes the icons of running statuses out of the previous manager and adds them to the new one. Assigning the same manager again does nothing, so no icon is removed and recreated needlessly.

Adding an icon needs the prefix that was passed to Add, and that value is not kept anywhere after the call. I keep it per status in a small dictionary, written just before Add creates the icon. It is recorded even when there is no icon manager yet, so a manager assigned while statuses run receives their icons as well. Old entries are harmless, because the prefix is only read for a status that is running, and a running status has always passed through Add. Assigning null takes the running icons out and adds none.

Set is the third case. Today it builds a new "Status" object and a new dictionary every time. If Shield is running when Set is called again, its counter is dropped with the old dictionary, its icon is left in the icon manager, and the earlier "Status" object stays where it was. Has then looks at a fresh counter, so even a later Remove does not clear that icon. Under the new lines Shield's icon is removed, its callbacks are unhooked, its counter is stopped, the existing container is moved under the given parent, and OnChange fires once.

I do not call Remove from Set for this. Remove goes through updateGFXs, which probably touches the particles of every inactive status, and the earlier graphics may already have been destroyed by the time a caller runs Set again. Instead the part of Remove that deals with the icon, the hooks and the counter moves into one helper that both share, and Set stops the particles of the ended statuses only if they still exist. Calling Stop is no better, as it probably goes further with the main particles than a restart on the same graphics wants.

The order inside that helper matters. The handlers come off before Counter.Stop, exactly as Remove does it now, so whatever Stop raises cannot reach a complete callback. A status ended by a new setup has been discarded, and running its complete callback would be misleading. Set also holds OnChange back until the new entries exist. A listener that queries the manager then gets answers from the new dictionary and not from one that is about to be thrown away. When nothing was running, which includes every first Set, OnChange is not raised.

For the container I choose reuse over destroying the old one. Unity's null comparison covers the case where the old parent, and the container with it, has been destroyed, and then a new object is created as today. Destroying the container would also destroy any earlier graphics still inside it, and those come from the caller. The consequence is that different graphics from an earlier setup move along with the container to the new parent, though their running particles have been stopped. Callbacks from before are still forgotten by a second Set, as they are now, since new entries are created.

Existing callers should see no difference in ordinary use. The fighter code adds and removes statuses, positions particles and counts turns through the same public methods, whose signatures do not change. The installer binds the manager as transient, so each resolution probably gets its own first Set. The order in which Add hooks things also stays: the internal onComplete first, then the apply and complete callbacks. The comment there that refers to the handlers below has to point to the helper instead, and the file header should say that Set and SetEvents can be repeated.

One thing still has to be checked in the icon manager: it has to accept a counter that is already partway through. Add always hands it one that has just started, while the setter can hand over one with fewer loops left. It probably reads the remaining loops from the counter, in which case the new icon shows the right number.

Tests should pin down the callback switch in three states: running, completed and removed, each followed by a fresh Add and one increase that must call only the new callback. Clearing the callbacks on a running status should leave none firing. For icons, a swap should move only the running ones, with their original prefix. For Set, a second call with one status running should leave that status inactive, leave a single "Status" container, call no complete callback and raise OnChange exactly once, while a first call raises it not at all.

@@ -2,8 +2,10 @@
  * Tracks turn-based statuses keyed by the values of an enum T. Each status has a counter, optional
  * apply and complete callbacks, two particle systems and an optional icon. Set must run first,
  * since it creates an entry for every enum value; SetEvents then attaches callbacks, which Add
- * hooks onto the counter. CountTurn advances active counters. When a counter completes or Remove
- * runs, the particles of inactive statuses are stopped and OnChange fires.
+ * hooks onto the counter. Both can be called again later: Set ends whatever is still running, and
+ * SetEvents swaps the callbacks, also on a running counter. CountTurn advances active counters.
+ * When a counter completes or Remove runs, the particles of inactive statuses are stopped and
+ * OnChange fires.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,34 @@
 
         GameObject container;
 
+        // Prefix each status was last started with, kept so that its icon can be created again in
+        // another icon manager.
+        Dictionary<T, string> prefixes = new Dictionary<T, string>();
+
+        StatusIconManager statusIcons;
+
         public event Action OnChange;
 
-        public StatusIconManager StatusIconsManager { get; set; }
+        /// <summary>
+        /// Assigning another manager, or null, takes the icons of running statuses out of the
+        /// previous manager and adds them to the new one.
+        /// </summary>
+        public StatusIconManager StatusIconsManager {
+
+            get { return statusIcons; }
+
+            set {
+
+                if (value == statusIcons) return;
+
+                List<T> running = runningIds();
+                foreach (T id in running) removeIcon(id);
+                statusIcons = value;
+                foreach (T id in running) addIcon(id);
+
+            }
+
+        }
 
 
         #region Executed
@@ -35,28 +62,18 @@
 
             c.Set(1, duration);
             c.Start();
-            // This handler is removed before it is added, like the ones below.
+            // This handler is removed before it is added, like the ones in hookEvents.
             c.Complete -= onComplete;
             c.Complete += onComplete;
-            // OnApply follows the counter's Increased event, which CountTurn drives with one
-            // Increase per call.
-            if (status[id].OnApply != null) {
-                c.Increased -= status[id].OnApply;
-                c.Increased += status[id].OnApply;
-            }
-
-            if (status[id].OnComplete != null) {
-                c.Complete -= status[id].OnComplete;
-                c.Complete += status[id].OnComplete;
-            }
+            hookEvents(id);
 
             status[id].ParticleMain.gameObject.SetActive(true);
             status[id].ParticleStart.gameObject.SetActive(true);
             status[id].ParticleMain.Play();
             status[id].ParticleStart.Play();
 
-            if (StatusIconsManager != null)
-                StatusIconsManager.Add(id.Str(), c, prefix);
+            prefixes[id] = prefix;
+            addIcon(id);
 
             if (OnChange != null) OnChange();
 
@@ -125,18 +142,7 @@
             // stopped and its particles are halted.
             if (Has(id)) {
 
-                if (StatusIconsManager != null) {
-                    StatusIconsManager.Remove(id.Str());
-                }
-
-                status[id].Counter.Complete -= onComplete;
-                if (status[id].OnApply != null)
-                    status[id].Counter.Increased -= status[id].OnApply;
-
-                if (status[id].OnComplete != null)
-                    status[id].Counter.Complete -= status[id].OnComplete;
-
-                status[id].Counter.Stop();
+                endStatus(id);
                 updateGFXs();
 
                 if (OnChange != null) OnChange();
@@ -157,9 +163,19 @@
 
         public StatusManager<T> Set(GameObject parent, GameObject statusGfx) {
 
+            // The counters of an earlier Set are replaced below, so whatever still runs on them
+            // ends here. The earlier graphics may already have been destroyed.
+            List<T> ended = runningIds();
+            foreach (T id in ended) {
+                endStatus(id);
+                if (status[id].ParticleMain != null) status[id].ParticleMain.Stop();
+                if (status[id].ParticleStart != null) status[id].ParticleStart.Stop();
+            }
+            prefixes.Clear();
+
             // Every status shares this container, which is placed under parent, and statusGfx is
-            // moved into it.
-            container = new GameObject { name = "Status" };
+            // moved into it. The container of an earlier Set is used again if it still exists.
+            if (container == null) container = new GameObject { name = "Status" };
             container.transform.SetParent(parent.transform);
             statusGfx.transform.SetParent(container.transform);
 
@@ -176,14 +192,83 @@
                 status[a].ParticleStart.Stop();
             }
 
+            // Fires only now, so that listeners already read the new entries.
+            if (ended.Count > 0 && OnChange != null) OnChange();
+
             return this;
 
         }
 
+        List<T> runningIds() {
+
+            List<T> ids = new List<T>();
+            // Before the first Set there are no entries yet.
+            if (status == null) return ids;
+
+            foreach (T a in status.Keys)
+                if (Has(a)) ids.Add(a);
+
+            return ids;
+
+        }
+
+        void addIcon(T id) {
+
+            if (StatusIconsManager != null)
+                StatusIconsManager.Add(id.Str(), status[id].Counter, prefixes[id]);
+
+        }
+
+        void removeIcon(T id) {
+
+            if (StatusIconsManager != null)
+                StatusIconsManager.Remove(id.Str());
+
+        }
+
+        void hookEvents(T id) {
+
+            unhookEvents(id);
+
+            // OnApply follows the counter's Increased event, which CountTurn drives with one
+            // Increase per call.
+            if (status[id].OnApply != null)
+                status[id].Counter.Increased += status[id].OnApply;
+
+            if (status[id].OnComplete != null)
+                status[id].Counter.Complete += status[id].OnComplete;
+
+        }
+
+        void unhookEvents(T id) {
+
+            if (status[id].OnApply != null)
+                status[id].Counter.Increased -= status[id].OnApply;
+
+            if (status[id].OnComplete != null)
+                status[id].Counter.Complete -= status[id].OnComplete;
+
+        }
+
+        void endStatus(T id) {
+
+            removeIcon(id);
+
+            // The handlers come off first, so stopping the counter cannot reach them.
+            status[id].Counter.Complete -= onComplete;
+            unhookEvents(id);
+            status[id].Counter.Stop();
+
+        }
+
         public StatusManager<T> SetEvents(T id, Action apply = null, Action complete = null) {
 
+            // Callbacks of an earlier call may still be on the counter, even when it is inactive,
+            // so they are unhooked before they are replaced.
+            unhookEvents(id);
             status[id].OnApply = apply;
             status[id].OnComplete = complete;
+            if (Has(id)) hookEvents(id);
 
             return this;
 
